The AN and CN variants of the VT4887 each carry their own complete copy of the device setup: selection rectangle, channel count, output 2 labels, mid/high flag and the loading of the embedded OIF resource. Only the class id, the resource name and the CobraNet flag really differ. A layout correction made in one variant can easily miss the other, and two versions of one product would then disagree. The common setup should exist once, with each variant stating only what is its own. Devices built from either class must come out exactly as they do today.

Both VirtualDeviceFactory overrides do the same job almost word for word. Each sets selectionRect to a rectangle at 17, 10 with size 122 by 46, sets numOutputChannels to 2, labels output 2 as M/H and MID/HIGH, turns on useHighForMids, stores a class id and an OIF name, opens the embedded resource into oifStream and hands over to the base factory. The real differences are three: the AN class stores 73 and OIFNameAN, the CN class stores 74 and OIFNameCN, and only the CN class sets isCobraNet. Everything else is one product description written twice, and nothing in the code ties the two copies together.

That matters because the shared values describe the product, not the network option. If someone moves the rectangle or rewords a label in one override, the file still compiles and the other variant quietly keeps the old value. The comment explaining the rectangle already sits only in the AN copy, so a reader of the CN copy gets the same numbers without the remark. I want the layout to have one home, with each variant reduced to its identity.

I put that home in an abstract class, VT4887Base, between DrivePackBase and the two variants. The obvious shortcut would be to derive the CN class from the AN class, but then a CN device would also pass any type test for the AN class, and the CN override would have to overwrite an id and a name that its parent had just stored. A sibling relationship under a common parent says what is true: these are two forms of one product. The parent is abstract because the layout without an id and a resource name is not a usable device.

The way the variants pass their data up also deserves a choice. I could give the parent a helper taking the id, the name and a flag, but that means choosing parameter types for values that are already held in members inherited from DrivePackBase. It is simpler for each override to store its own values in those members, as it does now, and then call base.VirtualDeviceFactory with the index. That call lands in the shared class, which fills in the layout, opens the stream and continues to DrivePackBase. The variants' return lines stay as they are.

The one order that must hold is between oifName and the opening of the stream. The shared factory reads oifName, so a variant has to set it before calling up, and both do; I say so in a comment where the stream is opened. What does move is the order of the plain assignments: the id and the name are now stored before the rectangle and the labels instead of after them. These are probably simple fields with no effect on each other, which is worth confirming in DrivePackBase. By the time DrivePackBase gets control, every member holds the value it holds today.

Taking index 0 on a VT4887AN, the present code reaches the DrivePackBase factory with classId 73, oifName equal to OIFNameAN, two output channels, the M/H and MID/HIGH labels, useHighForMids true and isCobraNet not touched by the override. Under the new code the override stores 73 and OIFNameAN, the parent adds the same rectangle, count, labels and flag, and the same call follows with index 0. For a VT4887CN the end state is likewise unchanged: classId 74, OIFNameCN, isCobraNet true and the identical layout.

The constructors need attention too, since constructors are not inherited in C#. The variants chain with base(...), and that now binds to the new class, so it offers a protected constructor for the three-argument form and another that also takes an XmlTextReader, both passing straight through. The class also needs its own Serializable attribute, because that attribute does not carry over from a parent or child, and a type without it in the chain would break runtime serialization of both variants. It declares no fields, so it adds no data of its own to a serialized device.

The product definition attributes stay on the two concrete classes only, with their ids and names untouched. The rest of the program compares a model name label against the CN text and has an enum member VT4887AN with value 0x49, which is 73, so neither the names nor the ids may shift. If some code finds products by scanning the assembly for subclasses of DrivePackBase, it will now also meet an abstract class; it probably goes by the product attribute instead, but that has to be checked.

A test should build each variant, call the factory and pin the class id, the OIF name, the rectangle, the channel count, both output 2 labels and useHighForMids, along with isCobraNet being true for CN and left alone for AN. It should also check that oifStream is not null for each, because GetManifestResourceStream returns null for a name it does not find, and a wrong or late oifName is the one mistake this structure could newly invite. A round trip through serialization for one device of each kind would cover the new link in the inheritance chain.

@@ -1,9 +1,9 @@
 /*
- * Declares AN and CN classes for a two-output product with class ids 73 and 74. Each
- * VirtualDeviceFactory override sets a two-channel layout with output 2 labelled M/H and MID/HIGH
- * and turns on useHighForMids. It stores the class id and OIF resource name and opens that
- * embedded resource into oifStream. Only then does it call DrivePackBase.VirtualDeviceFactory with
- * the same index. The CN class also sets isCobraNet and uses OIFNameCN.
+ * Declares AN and CN classes for a two-output product with class ids 73 and 74. Both derive from
+ * VT4887Base, whose VirtualDeviceFactory sets a two-channel layout with output 2 labelled M/H and
+ * MID/HIGH, turns on useHighForMids and opens the embedded resource named by oifName into
+ * oifStream. Only then does it call DrivePackBase.VirtualDeviceFactory with the same index. Each
+ * variant stores its class id and OIF resource name first. The CN class also sets isCobraNet.
  */
 using System;
 using System.Drawing;
@@ -16,9 +16,38 @@
 
 namespace DrivePack
 {
+	// Setup common to the AN and CN variants. It has no product definition of its own.
+	[Serializable]
+	public abstract class VT4887Base : DrivePackBase
+	{
+		protected VT4887Base(ushort address, bool online, IQMessaging msg)
+			: base(address, online, msg)
+		{
+		}
+
+		protected VT4887Base(ushort address, bool online, IQMessaging msg, XmlTextReader r)
+			: base(address, online, msg, r)
+		{
+		}
+
+		public override VirtualDevice VirtualDeviceFactory(byte index)
+		{
+			selectionRect = new System.Drawing.Rectangle(17, 10, 122, 46);
+
+			numOutputChannels = 2;
+			output2ShortLabel = "M/H";
+			output2LongLabel = "MID/HIGH";
+			useHighForMids = true;
+
+			// oifName is read here, so a variant must set it before calling this method.
+			oifStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(oifName);
+			return base.VirtualDeviceFactory (index);
+		}
+	}
+
 	[Serializable, CertificationNode(0, 0)]
 	[ProductDefinitionNode(73, "DRADETIA VT4887AN", "DRADETIA", new String[] {"VT4887ADP-AN"}, new String[] {"images.VT4887Toolbox.gif"}, new String[] {"images.VT4887Venue.gif"}, new String[] {""}, new String[] {""})]
-	public class VT4887AN : DrivePackBase
+	public class VT4887AN : VT4887Base
 	{
 		public VT4887AN(ushort address, bool online, IQMessaging msg)
 			: base(address, online, msg)
@@ -32,28 +61,15 @@
 
 		public override VirtualDevice VirtualDeviceFactory(byte index)
 		{
-			// This is the only rectangle in these classes with a nonzero y offset (10), paired
-			// with a shorter height of 46.
-			selectionRect = new System.Drawing.Rectangle(17, 10, 122, 46);
-
-			numOutputChannels = 2;
-			output2ShortLabel = "M/H";
-			output2LongLabel = "MID/HIGH";
-			useHighForMids = true;
-
 			classId = 73;
 			oifName = OIFNameAN;
-
-			// oifName is read here, so the AN or CN name chosen two lines up decides which
-			// embedded OIF resource is loaded.
-			oifStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(oifName);
 			return base.VirtualDeviceFactory (index);
 		}
 	}
 
 	[Serializable, CertificationNode(0, 0)]
 	[ProductDefinitionNode(74, "DRADETIA VT4887CN", "DRADETIA", new String[] {"VT4887ADP-CN"}, new String[] {"images.VT4887Toolbox.gif"}, new String[] {"images.VT4887Venue.gif"}, new String[] {""}, new String[] {""})]
-	public class VT4887CN : DrivePackBase
+	public class VT4887CN : VT4887Base
 	{
 		public VT4887CN(ushort address, bool online, IQMessaging msg)
 			: base(address, online, msg)
@@ -70,17 +86,8 @@
 			// isCobraNet is the first assignment in the CN factory, where the AN factory never
 			// sets it.
 			isCobraNet = true;
-			selectionRect = new System.Drawing.Rectangle(17, 10, 122, 46);
-
-			numOutputChannels = 2;
-			output2ShortLabel = "M/H";
-			output2LongLabel = "MID/HIGH";
-			useHighForMids = true;
-
 			classId = 74;
 			oifName = OIFNameCN;
-
-			oifStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(oifName);
 			return base.VirtualDeviceFactory (index);
 		}
 	}
